An Itounus that has begun its salute or has died should be finished with the fight, but several events still pull it back in. A hit, or the first landing on Step, gives it a fresh combat mode. Shots can still spawn bullets, and a dead enemy can still be told to salute or laugh from a salute begun earlier. Once it salutes or dies, it should stay that way: no new combat mode, no more bullets, no salute from a corpse, and no second salute on top of the first. Hits on a saluting enemy must still hurt it.

Saluting and dying are both meant to be endings. The comment in Salute says as much: the mode has no branch in FixedUpdate, so the enemy stops acting. That holds only while mode stays at Modes.Salute, and other entry points in this class overwrite it without asking what it currently is. The cause is the same in each case: a handler that made sense during the fight runs unchanged after the fight is over.

Hit is the clearest case. Its guard is `!isDead && mode != Modes.Wait`, which lets a saluting enemy through, and it then calls ChangeMode(ShuffleMode()). Take an enemy with mode Salute and hp 3 that is struck once. Today hp becomes 2 and the mode becomes whatever the roll gives, say Run, so it goes back to fighting. The delayed call from Salute is still pending too, so the laugh and the isSalute trigger arrive in the middle of that run. With the change, the same strike leaves hp at 2 and the mode at Salute.

Landing has the same flaw. The first touch of Step sets _isLanding and rolls a mode whatever happened in the air. BossCreator calls both ChangeMode("JumpOff") and Salute(), so a salute that begins before touchdown is possible if the fight ends early enough. An enemy in Salute that then lands would start acting, and one that died in the air would have its mode moved off Dead. I skip only the roll in those cases. _isLanding is still set and the tag is still restored one second later, because neither of those restarts the fight and other code probably relies on the tag.

Salute itself needs two checks at different moments. On entry, a dead enemy currently has its mode replaced by Salute and gets the sound and trigger 1.5 seconds later, so a corpse laughs. A second call on an enemy that is already saluting queues a second laugh. Returning early covers both. The entry check cannot cover an enemy that is alive when the salute begins and dies 1.0 second in, though: today the callback still fires half a second after the death. So the callback looks at isDead again when it runs, and returns before either the sound or the trigger.

The callback also touches _animator, and the object may be gone by the time 1.5 seconds have passed. I tie the delayed call to the game object with SetLink, so that destroying the enemy drops the pending salute with it. An enemy that no longer exists should not laugh any more than a dead one should.

OnShoted creates a bullet every time it is called, with no look at the state. I assume it is called from the shooting animation, in which case a call can probably still come through while that animation blends out after isShot has been cleared. A bullet leaving a saluting or dead enemy contradicts the ending as much as a new mode does, so I return before the shot sound and the Instantiate. Whether such a late call happens in practice depends on the animator setup and is worth checking in the scene, but the guard is right either way.

The tempting alternative is a single guard inside ChangeMode. I prefer not to do that. It is a public method taking a mode name, and a call that silently does nothing would be a surprise to a caller that deliberately asks for a mode. It also would not help with bullets or the delayed laugh, which never go through it. The rule is about events that should no longer start anything, so it belongs where those events come in.

The condition itself is the same in four places, so I give it one small private method, HasStoppedFighting, which is true when isDead is set or the mode is Salute. I test isDead and not Modes.Dead because isDead is what Hit already relies on. Wait does not count as finished, so the landing and OnShoted behave as they do now for an enemy in that mode, and Salute can still be called on it.

Hit keeps its outer condition. The men_aa sound, the cleared animator flags, the isDamaged trigger and the hp loss all still happen for a saluting enemy; only the roll is withheld. That matters because Sword fetches this component and probably uses the remaining hp to decide when the enemy dies, so a saluting enemy must remain killable.

Tests should pin down that a hit in Salute lowers hp by one and leaves the mode alone, while a hit in Run still leads to a rolled mode. They should also land an enemy that is saluting or dead and see the mode unchanged, call Salute on a dead one and see it still Dead, and kill one during the 1.5 second wait and see no isSalute trigger. A call to OnShoted in either finished state should create no bullet.

@@ -86,7 +86,12 @@
             if (collision.gameObject.name == "Step" && !_isLanding)
             {
                 _isLanding = true;
-                this.ChangeMode(ShuffleMode());
+                // An enemy that died or began its salute in the air lands without starting to
+                // fight.
+                if (!HasStoppedFighting())
+                {
+                    this.ChangeMode(ShuffleMode());
+                }
                 DOVirtual.DelayedCall(1.0f, () => {this.gameObject.tag = "Itounus";});
             }
         }
@@ -231,6 +236,11 @@
 
         public void OnShoted()
         {
+            // A shot that comes due after the fight has ended makes no sound and no bullet.
+            if (HasStoppedFighting())
+            {
+                return;
+            }
             SingletonMonoBehaviour<SEManager>.Instance.Play("SE/Enemy/Itounus/AR-180_Shot");
             // The bullet is created at the world origin with no rotation. Its speed and damage are
             // set before Init is called.
@@ -246,6 +256,13 @@
             return Quaternion.AngleAxis(angle, axis.normalized) * originalVector;
         }
 
+        private bool HasStoppedFighting()
+        {
+            // Death and the salute are both final. Events that arrive afterwards must not start
+            // a new action.
+            return isDead || mode == Modes.Salute;
+        }
+
         public void Hit()
         {
             if (!isDead && mode != Modes.Wait)
@@ -255,8 +272,12 @@
                 _animator.SetBool("isShot", false);
                 _animator.SetTrigger("isDamaged");
                 // A hit interrupts the current action with a fresh roll and restarts its timer.
+                // A saluting enemy is hurt as well, but it does not go back to fighting.
+                if (!HasStoppedFighting())
+                {
+                    ChangeMode(ShuffleMode());
+                }
                 // Here hp is only lowered, with no check for zero.
-                ChangeMode(ShuffleMode());
                 hp--;
             }
         }
@@ -277,11 +298,25 @@
 
         public void Salute()
         {
+            // A dead enemy stays dead, and one that is already saluting does not start over.
+            if (HasStoppedFighting())
+            {
+                return;
+            }
             _animator.SetBool("isRun", false);
             _animator.SetBool("isShot", false);
             // The salute sound and animation come 1.5 s later. Salute has no branch in FixedUpdate
             // and does not allow the reload, so the enemy stops acting.
-            DOVirtual.DelayedCall(1.5f, () => { SingletonMonoBehaviour<SEManager>.Instance.Play("SE/Enemy/Itounus/wara1"); _animator.SetTrigger("isSalute"); });
+            DOVirtual.DelayedCall(1.5f, () =>
+            {
+                // The enemy can still be killed during the delay.
+                if (isDead)
+                {
+                    return;
+                }
+                SingletonMonoBehaviour<SEManager>.Instance.Play("SE/Enemy/Itounus/wara1");
+                _animator.SetTrigger("isSalute");
+            }).SetLink(this.gameObject);
             mode = Modes.Salute;
         }
 
